The scales screen can only be left safely through its own button. It has no border or control box, yet Alt+F4 still closes it: the control is never stopped, and the form is disposed although the program keeps that one instance to start again, so the scales are likely unusable until restart. A keyboard user also has no quick way out.

Escape and a user close such as Alt+F4 should leave the screen exactly as the button does, ready to be started again. When the form really is closed, for instance on application exit, running scales should be stopped too.

The form is built around being hidden and reused. The button handler calls Stop on ucScales1 and then Hide, and the comment at the top says this is so the same instance can be started and shown again. The calling side relies on that: ScaleControl holds a static frmScales, creates it only when the field is null, and calls Start on it.

The handler's comment claims the button is the form's only exit because ControlBox is off and there is no border. That is not correct. Those settings remove the visible close button, but Windows still turns Alt+F4 into a close request for a borderless window. Nothing among the form's designer settings deals with closing, so the request takes the default course: a form shown modelessly is closed and disposed.

Two things go wrong then. Stop is never called on this route, so whatever Start set going in the control is left to whatever disposal happens to do. And the static field in ScaleControl is still not null, so the next use gets a disposed form. Start may report an error through ErrorDialog or may appear to work, but showing a disposed form throws ObjectDisposedException. The caller has no reason to expect that, because the form promises to be reusable.

One remedy would be for the caller to check IsDisposed and build a new form. That would repair the reference but still leave the control unstopped on the way out, and each holder of the form would have to know about it. The form already owns the rule "stop, then hide", so the rule belongs here and should cover every way a user can leave. I therefore move the body of the button handler into one private method, LeaveScales, and have the button, Escape and the user close all call it.

For the close request I use FormClosing and look at CloseReason. Only UserClosing on a visible form is cancelled and turned into LeaveScales. Cancelling every reason would be wrong: Application.Exit, a closing owner and a Windows shutdown all raise FormClosing as well, and a form that always refuses would hold them up. The check on Visible matters because Close called from code also arrives as UserClosing. If some code closes the form while it is already hidden, that is a deliberate disposal and should go through as it does today.

Closing a visible form from code is the one case a caller could notice: it now hides the form instead of disposing it. I think that is right for an instance meant to be reused, and it cannot be told apart from Alt+F4 by the reason alone. Whether anything calls Close on it while it is visible still has to be checked.

When the close is genuine, the control should still be stopped. I do that in FormClosed rather than FormClosing, because another form may cancel an application exit after this one has agreed to it. Stopping early would leave a visible scales screen that no longer runs. To avoid calling Stop on a control that has already been stopped, a started field records whether Start has been called since the last successful Stop. It is set before the call into the control, so a Start that fails halfway still gets its Stop later. It is cleared only after Stop returns.

The button keeps calling Stop regardless of that field, so its behaviour is the same as now, including after a failed Start. The order inside LeaveScales also stays: Stop first, Hide second, and if Stop throws the exception goes to ErrorDialog and the form remains visible. For Alt+F4 that means a failing Stop now keeps the form on screen where previously it vanished. That matches the button, and the user sees the error instead of losing the instance. FormClosed reports its exceptions through the same dialog, which could delay a Windows shutdown if Stop fails there, but swallowing the error silently would break with how this form treats every other failure.

Escape needs KeyPreview, because the docked ucScales1 fills the client area and it or a child of it will normally hold the focus. With preview on, the form's KeyDown sees the key first. I compare KeyData with Keys.Escape, so combinations with Shift, Ctrl or Alt do not count, and I suppress the key so the control does not also react to it while it is being stopped. If ucScales uses plain Escape for something of its own, that use would be lost. I consider it unlikely, but it should be checked.

Take Alt+F4 on a visible, started form. At present there is no handler, Cancel stays false, Stop is not called and the form is disposed, so the next showing fails. With the new handlers CloseReason is UserClosing and Visible is true, so Cancel becomes true, Stop runs, started becomes false and the form hides. The next Start reaches a live control and sets started to true again.

Now take Application.Exit while the scales are running. The reason is ApplicationExitCall, so FormClosing leaves Cancel alone; FormClosed finds started true and calls Stop once. If the user had left with the button earlier, started is false and FormClosed does nothing. One route is probably not covered: when the main form closes and the message loop simply ends, other top-level forms may be torn down without a FormClosed event. That is no worse than today.

A test should pin down that Close on a visible form leaves IsDisposed false and Visible false, and that the form can then be started and shown again. A second should send Escape and expect the same result, while Shift+Escape leaves the form open. A third should close the form while hidden and expect it to be disposed. The comments that describe the button as the sole exit have to change along with the code, since they are what would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Borderless, maximized form whose whole client area is one ucScales control. Start passes
- * straight through to the control. The control's button stops it and hides the form rather than
- * closing it, so the same instance can be started and shown again. Both paths catch any exception
- * and report it through ErrorDialog instead of letting it escape.
+ * straight through to the control. The control's button, Escape and a user close such as Alt+F4
+ * all stop the control and hide the form rather than closing it, so the same instance can be
+ * started and shown again. When the form really is closed, for example on application exit, a
+ * started control is stopped as well. Every path catches any exception and reports it through
+ * ErrorDialog instead of letting it escape.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 	public class frmScales : System.Windows.Forms.Form
 	{
         private ucScales ucScales1;
+
+        // True from a call to Start until the control has been stopped without an exception.
+        private bool started = false;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -62,9 +68,13 @@
             this.ControlBox = false;
             this.Controls.Add(this.ucScales1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.Name = "frmScales";
             this.Text = "frmScales";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmScales_FormClosed);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmScales_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmScales_KeyDown);
             this.ResumeLayout(false);
 
 		}
@@ -76,17 +86,70 @@
         }
 
         /// <summary>
-        /// Wired to ucScales1.ButtonClicked in InitializeComponent; it is the form's only exit,
-        /// since ControlBox is off and there is no border.
+        /// Wired to ucScales1.ButtonClicked in InitializeComponent; it is the form's only visible
+        /// exit, since ControlBox is off and there is no border.
         /// </summary>
         private void imageButton1_Click(object sender, System.EventArgs e)
+        {
+            this.LeaveScales();
+        }
+
+        /// <summary>
+        /// The one way for the user to leave the form, whether by button, Escape or Alt+F4.
+        /// </summary>
+        private void LeaveScales()
         {
             try
             {
                 // Stop runs before Hide, so the control does not keep running behind a hidden
                 // form. If Stop throws, Hide is skipped and the form stays visible.
                 this.ucScales1.Stop();
+                this.started = false;
                 this.Hide();
+            }
+            catch (Exception excep)
+            {
+                Forms.ErrorDialog.ShowException(excep);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Escape arrives here whichever child control has the focus.
+        /// </summary>
+        private void frmScales_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.LeaveScales();
+            }
+        }
+
+        /// <summary>
+        /// Turns a user close of the visible form into a hide, because the instance is reused.
+        /// Application exit, Windows shutdown and a closing owner are not held up.
+        /// </summary>
+        private void frmScales_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.Visible)
+            {
+                e.Cancel = true;
+                this.LeaveScales();
+            }
+        }
+
+        /// <summary>
+        /// Stops a control that is still started when the form is closed for good. This is not done
+        /// in FormClosing, since another form may still cancel an application exit at that point.
+        /// </summary>
+        private void frmScales_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (!this.started) return;
+
+            try
+            {
+                this.ucScales1.Stop();
+                this.started = false;
             }
             catch (Exception excep)
             {
@@ -98,6 +161,8 @@
         {
             try
             {
+                // Set first, so that a Start that fails halfway is still stopped on closing.
+                this.started = true;
                 this.ucScales1.Start();
             }
             catch (Exception excep)
